Simplify the output-caching path of ChannelEndpoint. Which parameters receive the response writer is spelled out twice, once in IsBuiltInParameter and once in Invoke, and the position of that parameter is passed on as a number with -1 meaning none. InvokeCached then looks up the cache, renders the feed and stores it in one block, building the ETag cache key three times. The rule for writer parameters should be stated once, and lookup and rendering should be readable separately. This is a cleanup only: cache keys, stored entries, ETags, headers, results and the public members must stay as they are.

The class has a rule that a parameter called "writer" or "output" receives the response writer instead of a client value. That rule is currently written down twice. IsBuiltInParameter compares the name with both strings, ignoring case, and Invoke repeats the same two strings in GetParameterInfo("writer") ?? GetParameterInfo("output"). Nothing ties the two together, so a third name added to one and forgotten in the other would compile and misbehave quietly.

The consequences of such a drift are not cosmetic. The URL and JSON request parsers and the default cache key generator all call IsBuiltInParameter, while the choice of where to put the buffering JsonWriter comes from the lookup in Invoke. If they disagreed, a parameter could be treated as built in when the request is parsed, yet never receive the buffering writer when the feed is rendered for the cache. I want one list of names that both questions are answered from.

The second awkward spot is how the writer travels. Invoke finds the parameter, converts it into an index or -1, and passes that number to InvokeCached, which only checks writerIndex >= 0 right before rendering. The sentinel crosses a method boundary although both methods sit on the same instance and could ask the same object. The parameter list is fixed in the constructor, so the writer parameter is a fact about the endpoint, not about one call.

So I resolve it in the constructor, into _writerParameter, directly after _parameters is filled. The order there matters, because GetParameterInfo reads _parameters; assigning the new field earlier would fail on a null list. The cost is at most two short scans for each endpoint that is created, including any that is never invoked, which I consider negligible next to the GetParameters call already on that path.

Precedence needs care. The ?? in Invoke means "writer" wins over "output" whatever their order in the signature. A simpler expression such as the first parameter for which IsBuiltInParameter is true would reuse the existing predicate, but it would pick by position instead. I therefore go through the names in order, "writer" first, and take the first one that finds a parameter, and the comment on WriterParameterNames says that the earlier name wins.

A concrete case is a method declared as Dump(TextWriter output, IChannelWriter writer). Today the lookup returns the parameter named writer, whose type is IChannelWriter, so the method qualifies for caching if it has cache metadata, and the index passed on is 1. With the new field, the name "writer" is tried first and finds the same parameter, the type check gives the same answer, and IndexOf gives 1 at the moment the buffer writer is put into the arguments. Choosing by position would have returned output, whose type is TextWriter, and caching would silently be lost for that method.

IsBuiltInParameter becomes a Contains over the same names with StringComparer.OrdinalIgnoreCase. "Writer" and "OUTPUT" still give true, "id" gives false, and a null name still gives false, because the comparer accepts null just as the static string.Equals does. Both overloads keep their signatures, which matters because the parsers pass the method as a method group to SkipWhile and would stop compiling if the overload set changed shape.

In Invoke, the condition then reads as two plain facts: there is cache metadata, and the method produces a feed, meaning it has no writer parameter or one of type IChannelWriter. I keep the call to GetCacheOutputMetadata unconditional and in its present position. Skipping it for methods that do not produce a feed is tempting, but it probably consults configuration, and a configuration error that surfaces today would then stay hidden for some methods. That is a behaviour question and does not belong in a cleanup.

InvokeCached is the larger part. One block fetches the cache, builds the key, reads two entries, sets up a StringWriter and a JsonWriter, swaps an argument, runs the method, serializes the result, hashes the text, computes an expiration and stores both entries. Rendering has nothing to do with caching, yet it sits inside the miss branch between the reads and the stores. I separate it into RenderFeed, which turns arguments into text, and GetOrRenderFeed, which owns the key, the two entries and their lifetime. InvokeCached keeps the part that concerns the response.

The expression key + CacheConstants.EtagKey appears three times in that block: for the read, for the first Add, and as the last argument of the second Add. The last one probably makes the text entry depend on the ETag entry, so a mismatch would break that link without any error. Naming it etagKey once removes the chance. For a key of "K" and a suffix S, the entries are still stored under "K" + S and "K", in that order, with the same expiration, so entries already in the cache and anything that removes them by key remain compatible.

Several orderings have to survive the split. The key must be made before the buffering writer replaces the caller's writer in the arguments, and it is, because GetOrRenderFeed makes the key first and only calls RenderFeed on a miss. A miss still means that either entry is absent: if the text is present but the ETag is gone, both versions render again and store both. The ETag is still computed from the finished text, after writer.Close().

The out flag deserves a check too. ifFromCache starts as false and is set to true only after the text is available, for a fresh render as well as for a hit. I leave that assignment where it is. Had I set it before rendering, a method that throws during the render would leave the caller with true instead of false. The name reads oddly for a fresh render, but callers probably use it to know that the response has already been written, so I do not touch its meaning.

I considered a small class holding the text and its ETag in place of an out parameter on GetOrRenderFeed. Storing such an object would change what goes into the cache, and using it only as a return value adds a type for a single caller. Invoke already uses an out parameter in this class, so a second one on a private method fits the style. I also leave the direct _method.Invoke calls alone, since wrapping a single call would hide more than it saves.

Tests should pin behaviour rather than structure. Worth covering are a feed method with no writer parameter and one with an IChannelWriter called output, each invoked twice with the same arguments, expecting the method body to run once and identical text and ETag both times. A method with both names should have its writer parameter filled, and a method with a TextWriter called output should run on every call. A case that removes only the ETag entry should show a second render, and IsBuiltInParameter should be checked with mixed case, an ordinary name and null.

@@ -27,8 +27,15 @@
 	/// </summary>
 	public class ChannelEndpoint : IChannelEndpoint
 	{
+		/// <summary>
+		/// Names of the parameters that receive the response writer; when a method declares more
+		/// than one of them, the earlier name wins.
+		/// </summary>
+		private static readonly string[] WriterParameterNames = { "writer", "output" };
+
 		private readonly MethodInfo _method;
 		private readonly IList<IChannelParameterInfo> _parameters;
+		private readonly IChannelParameterInfo _writerParameter;
 
 		public ChannelEndpoint(string name, object instance, MethodInfo method)
 		{
@@ -41,6 +48,7 @@
 			Instance = instance;
 			_method = method;
 			_parameters = method.GetParameters().Select(p => (IChannelParameterInfo)new ParameterInfoAdapter(p)).ToList().AsReadOnly();
+			_writerParameter = WriterParameterNames.Select(n => GetParameterInfo(n)).FirstOrDefault(p => p != null);
 			Metadata = CreateMetadata(instance, method);
 		}
 
@@ -65,8 +73,7 @@
 		/// </summary>
 		public static bool IsBuiltInParameter(string parameterName)
 		{
-			return string.Equals(parameterName, "writer", StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(parameterName, "output", StringComparison.OrdinalIgnoreCase);
+			return WriterParameterNames.Contains(parameterName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public static bool IsBuiltInParameter(IChannelParameterInfo parameter)
@@ -84,14 +91,12 @@
 
 			var arguments = BindArguments(parameters);
 			var cacheOutput = GetCacheOutputMetadata();
-			object result;
 			// Server and client caching apply to feed responses only; XML, JSON-writer and raw
 			// exports write their own output.
-			var writerParameter = GetParameterInfo("writer") ?? GetParameterInfo("output");
-			if (cacheOutput != null && (writerParameter == null || writerParameter.Type == typeof(IChannelWriter)))
-				result = InvokeCached(cacheOutput, arguments, context, writerParameter == null ? -1 : _parameters.IndexOf(writerParameter), out ifFromCache);
-			else
-				result = _method.Invoke(Instance, arguments);
+			var isFeed = _writerParameter == null || _writerParameter.Type == typeof(IChannelWriter);
+			var result = cacheOutput != null && isFeed
+				? InvokeCached(cacheOutput, arguments, context, out ifFromCache)
+				: _method.Invoke(Instance, arguments);
 
 			InvalidateCacheOutput();
 
@@ -133,7 +138,7 @@
 		/// the stored text into the response writer, or answer 304 when the client's ETag matches.
 		/// Private output is cached by the client only, never on the server.
 		/// </summary>
-		private object InvokeCached(ICacheOutputMetadata cacheOutput, object[] arguments, IChannelRequestContext context, int writerIndex, out bool ifFromCache)
+		private object InvokeCached(ICacheOutputMetadata cacheOutput, object[] arguments, IChannelRequestContext context, out bool ifFromCache)
 		{
 			ifFromCache = false;
 			var httpContext = HttpContext.Current;
@@ -144,28 +149,8 @@
 				return _method.Invoke(Instance, arguments);
 			}
 
-			var cache = Application.Current.Get<IRuntimeMemoryCache>();
-			var key = CreateCacheKeyGenerator(cacheOutput).MakeCacheKey(MethodFullName(_method), _method.GetParameters(), arguments, cacheOutput.ExcludeQueryStringFromCacheKey);
-			var text = cache.Get<string>(key);
-			var etag = cache.Get<string>(key + CacheConstants.EtagKey);
-			if (text == null || etag == null)
-			{
-				var buffer = new StringWriter(CultureInfo.InvariantCulture);
-				var writer = new FeedWriters.JsonWriter(buffer);
-				writer.Open();
-				if (writerIndex >= 0)
-					arguments[writerIndex] = writer;
-				var result = _method.Invoke(Instance, arguments);
-				if (DeclaredType != typeof(void))
-					ChannelTools.Serialize(writer, null, result, DeclaredType);
-				writer.Close();
-
-				text = buffer.ToString();
-				etag = ToETag(text);
-				var expiration = new ShortTime(cacheOutput.ServerTimeSpan, cacheOutput.ClientTimeSpan).Execute(DateTime.Now).AbsoluteExpiration;
-				cache.Add(key + CacheConstants.EtagKey, etag, expiration);
-				cache.Add(key, text, expiration, key + CacheConstants.EtagKey);
-			}
+			string etag;
+			var text = GetOrRenderFeed(cacheOutput, arguments, out etag);
 
 			ifFromCache = true;
 			WriteClientCacheHeaders(context, cacheOutput, etag);
@@ -177,6 +162,47 @@
 
 			context.Writer.WriteRaw(null, text);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored feed text and its ETag; when either entry is missing, the feed is
+		/// rendered again and both are stored.
+		/// </summary>
+		private string GetOrRenderFeed(ICacheOutputMetadata cacheOutput, object[] arguments, out string etag)
+		{
+			var cache = Application.Current.Get<IRuntimeMemoryCache>();
+			// The key is made before rendering puts the buffering writer into the arguments.
+			var key = CreateCacheKeyGenerator(cacheOutput).MakeCacheKey(MethodFullName(_method), _method.GetParameters(), arguments, cacheOutput.ExcludeQueryStringFromCacheKey);
+			var etagKey = key + CacheConstants.EtagKey;
+			var text = cache.Get<string>(key);
+			etag = cache.Get<string>(etagKey);
+			if (text != null && etag != null)
+				return text;
+
+			text = RenderFeed(arguments);
+			etag = ToETag(text);
+			var expiration = new ShortTime(cacheOutput.ServerTimeSpan, cacheOutput.ClientTimeSpan).Execute(DateTime.Now).AbsoluteExpiration;
+			cache.Add(etagKey, etag, expiration);
+			cache.Add(key, text, expiration, etagKey);
+			return text;
+		}
+
+		/// <summary>
+		/// Invokes the method with a buffering writer in place of the response writer and returns
+		/// the complete feed as text.
+		/// </summary>
+		private string RenderFeed(object[] arguments)
+		{
+			var buffer = new StringWriter(CultureInfo.InvariantCulture);
+			var writer = new FeedWriters.JsonWriter(buffer);
+			writer.Open();
+			if (_writerParameter != null)
+				arguments[_parameters.IndexOf(_writerParameter)] = writer;
+			var result = _method.Invoke(Instance, arguments);
+			if (DeclaredType != typeof(void))
+				ChannelTools.Serialize(writer, null, result, DeclaredType);
+			writer.Close();
+			return buffer.ToString();
 		}
 
 		private static void WriteClientCacheHeaders(IChannelRequestContext context, ICacheOutputMetadata cacheOutput, string etag)
